After a snapshot is saved on the camera observation page, further snapshots are blocked for a while. All the page exposes is that a snapshot is not possible, which looks the same as having no video. The user cannot tell that the save button will come back, or when.

The page should also offer its view whether such a block is running and how many whole seconds are left. That count should fall while the block lasts and reach zero when it ends, including when another camera is selected or the page closes. How long snapshots stay blocked must not change.

The block after a save is a single one-shot timer, blockSnapShotTimer_. ExecuteSaveCommand starts it and raises IsSnapshotPossible, which reports false while the timer is enabled. When the interval is over, the tick handler stops the timer and raises IsSnapshotPossible again. Between those two moments nothing is announced, so the view has one boolean that goes off and later comes back on.

That boolean is too coarse for a user who has just pressed save. It cannot say that the cause is a temporary block, nor how much of it is left. The timer knows its interval but offers no elapsed time, so the view model has to measure that itself if it wants to show a countdown.

There is already a SnapshotBlockTime value, and binding a view-side countdown to it is the tempting shortcut. The comment on its field rules that out: the value is loaded from the shared video settings, while the timer interval comes from AppConstants.ImageMemoryTime, and changing one does not change the other. A countdown built on it could reach zero while the button is still disabled, or the button could return with seconds still on display. I therefore derive the remaining time from the interval of the timer that does the blocking, and leave both durations alone.

I add two read-only properties. IsSnapshotBlocked is simply whether blockSnapShotTimer_ is enabled, and gives the view something to tie visibility to. RemainingSnapshotBlockSeconds is zero when that timer is not enabled, and otherwise the interval minus the time measured since the block began, rounded up to whole seconds.

Both are computed when read rather than stored. The Elapsed event of System.Timers.Timer is raised on a pool thread here, since no synchronizing object is set, so a refresh can already be under way while the user selects another camera. With a stored counter, that late refresh could write an old number back after the block has been lifted. With computed values the worst it can do is raise one more notification, and the binding then reads zero.

For the measurement I use a Stopwatch rather than a stored end time from DateTime, because an adjusted system clock would make the count jump. That needs the System.Diagnostics import. The stopwatch is restarted just before the blocking timer starts, so the measured time never trails behind the timer.

Something has to make the bindings read the value again while the block runs, and the one-shot timer fires only at the end. A second timer, snapshotCountdownTimer_, does nothing but raise the change notification. I refresh every 250 ms rather than every second: a one-second tick arriving a few milliseconds early would still round up to the old number and leave it there for another full second. At a quarter of a second, such a miss is hardly noticeable, and re-reading an integer four times a second costs next to nothing.

Take an interval of 5000 ms as an example. Today a save makes IsSnapshotPossible false, and 1200 ms later the view knows nothing more than it did at the start. With the new properties, the count reads 5 right after the save. At 1200 ms there are 3800 ms left, which is 3.8 seconds and rounds up to 4. When the timer fires, IsSnapshotBlocked is false and the count is 0.

There is a small gap at the end. The stopwatch may already show 5010 ms while the timer is still enabled because its callback is a little late. The plain arithmetic then gives zero or less although snapshots are still blocked. I keep the result at 1 or more for as long as the timer is enabled, so zero always means that no block is running and the two properties cannot contradict each other.

Repeated saves need care. SaveCommand is created without a can-execute condition, so the command itself does not refuse a second call during a block. Calling Start on a timer that is already enabled does not begin a new interval, so the block keeps its original end. If I restarted the stopwatch on that second call, the count would leap back up and then drop to zero too early. StartSnapshotBlock therefore returns at once when the timer is enabled, which keeps the present blocking behaviour and an honest count. A save with no camera selected starts the block today as well, according to the comment beside that call, so it shows the countdown too.

A block can end in three ways: the timer runs out, a different camera is selected, or the page closes. Each of them stops the timer separately at present. I route all three through StopSnapshotBlock, which stops both timers and then announces the two new properties. Otherwise the selection path would leave the refresh timer running and the old number on screen until the next refresh. In the selection setter this runs inside the change callback, which is harmless because neither new property depends on the selected camera.

On closing, StopSnapshotBlock runs before the shutdown check, so an ordinary close also ends the refreshing. On shutdown I detach the refresh handler together with the existing tick handler, and the comment there, which speaks of both handlers, has to cover the third one. The constructor attaches the new handler once, next to the existing timer setup. An ordinary close does not detach it, so a page that is opened again still counts down.

For existing users of the class this is purely additive. The view code assigns the four display controls and runs the double-click command, and neither is affected. IsSnapshotPossible is still raised after a save, on a change of selection and when the timer elapses. The one thing a view would notice is additional change notifications for the two new names. The view markup still has to bind to them before a user sees the countdown.

A test should pin down that the count is zero and the block flag false before any save, that a save makes the flag true and the count the interval rounded up to seconds, and that a later reading is never higher than an earlier one. A second save during the block must not raise the count. Selecting another camera and closing the page must each bring the count to zero at once and announce it. A final check should wait for the timer to run out and see zero together with a notification for IsSnapshotPossible.

@@ -4,10 +4,12 @@
  * decides which cameras are visible. Its VisibleCamerasUpdated event, and setting any of the four
  * display controls, attach stream sources from the stream handler to the display slots 0 to 3. The
  * selected camera and its slot index together drive IsSnapshotPossible. A one-shot timer blocks
- * further snapshots for a while after each save, and PageOpening and PageClosing bracket the
- * page's use of the live video view model.
+ * further snapshots for a while after each save, and RemainingSnapshotBlockSeconds counts that
+ * time down for the view. PageOpening and PageClosing bracket the page's use of the live video
+ * view model.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Timers;
 using System.Windows;
@@ -51,6 +53,20 @@
         /// </summary>
         private readonly Timer blockSnapShotTimer_ = new Timer();
         /// <summary>
+        /// Milliseconds between two refreshes of the countdown. It is well below one second, so a
+        /// tick that comes slightly early does not leave an outdated number on display for long.
+        /// </summary>
+        private const double SnapshotCountdownRefreshInterval = 250;
+        /// <summary>
+        /// Runs only while snapshots are blocked. It just raises change notifications and has no
+        /// influence on how long the block lasts.
+        /// </summary>
+        private readonly Timer snapshotCountdownTimer_ = new Timer();
+        /// <summary>
+        /// Measures the time since the current block began.
+        /// </summary>
+        private readonly Stopwatch snapshotBlockWatch_ = new Stopwatch();
+        /// <summary>
         /// Loaded from the shared video settings in PageOpening. The timer interval comes from
         /// AppConstants instead, so changing this value does not change how long snapshots stay
         /// blocked.
@@ -110,6 +126,11 @@
             // drops back to false after one interval, and the tick handler also calls Stop.
             blockSnapShotTimer_.AutoReset = false;
 
+            // The countdown timer keeps the default AutoReset and so ticks until it is stopped
+            // together with the block.
+            snapshotCountdownTimer_.Elapsed += SnapshotCountdownTimer__Tick;
+            snapshotCountdownTimer_.Interval = SnapshotCountdownRefreshInterval;
+
             ChangeVideoModeCommand = new SmartRelayCommand<VideoDisplayMode>(ExecuteChangeVideoModeCommand);
             SaveCommand = new SmartRelayCommand<object>(ExecuteSaveCommand);
             SelectCameraCommand = new SmartRelayCommand<DomainLogic.Handler.CameraHandler.CameraViewModel>(ExecuteSelectCameraCommand);
@@ -271,12 +292,49 @@
                 {
                     if (!Equals(current, next))
                     {
-                        blockSnapShotTimer_?.Stop();
+                        StopSnapshotBlock();
                     }
                 });
 
                 var extraChanges = new Action<DomainLogic.Handler.CameraHandler.CameraViewModel>(model => OnPropertyChanged("IsSnapshotPossible"));
                 SetProperty(ref selectedCameraViewModel_, value, callback, extraChanges);
+            }
+        }
+
+        /// <summary>
+        /// True while snapshots are blocked because of a preceding save. Unlike
+        /// IsSnapshotPossible, it says nothing about the selected camera or its video.
+        /// </summary>
+        public bool IsSnapshotBlocked
+        {
+            get
+            {
+                return blockSnapShotTimer_.Enabled;
+            }
+        }
+
+        /// <summary>
+        /// Whole seconds, rounded up, until snapshots are possible again after a save. It is 0
+        /// exactly when no block is running.
+        /// </summary>
+        public int RemainingSnapshotBlockSeconds
+        {
+            get
+            {
+                // Computed on every read, so a late countdown tick can never bring back an old
+                // value after the block has ended.
+                if(!IsSnapshotBlocked)
+                {
+                    return 0;
+                }
+
+                // The interval of the blocking timer counts here, not SnapshotBlockTime, because
+                // only the timer decides when the block ends.
+                var remainingMilliseconds = blockSnapShotTimer_.Interval - snapshotBlockWatch_.ElapsedMilliseconds;
+
+                // The timer may fire slightly late. Until it does, snapshots are still blocked and
+                // the last second stays on display.
+                return (int)Math.Max(1, Math.Ceiling(remainingMilliseconds / 1000));
             }
         }
 
@@ -320,7 +378,7 @@
             base.PageClosing(isShutDown);
 
             LiveVideoViewModel.PageClosing(isShutDown);
-            blockSnapShotTimer_?.Stop();
+            StopSnapshotBlock();
 
             if(!isShutDown)
             {
@@ -328,7 +386,7 @@
             }
 
             // On shutdown the live video view model gets a second PageClosing call without
-            // arguments, and both event handlers are detached.
+            // arguments, and its event handler and those of the two timers are detached.
             if(LiveVideoViewModel != null)
             {
                 LiveVideoViewModel.PageClosing();
@@ -340,6 +398,8 @@
                 blockSnapShotTimer_.Stop();
                 blockSnapShotTimer_.Elapsed -= BlockSnapShotTimer__Tick;
             }
+
+            snapshotCountdownTimer_.Elapsed -= SnapshotCountdownTimer__Tick;
         }
 
         public override void PageOpening()
@@ -508,7 +568,7 @@
             }
             // The timer starts even when nothing was saved, so the save button stays disabled for
             // one interval either way.
-            blockSnapShotTimer_?.Start();
+            StartSnapshotBlock();
             OnPropertyChanged("IsSnapshotPossible");
         }
 
@@ -560,10 +620,50 @@
 
         private void BlockSnapShotTimer__Tick(object sender, EventArgs e)
         {
-            // Stop keeps Enabled false so IsSnapshotPossible can turn true again. The notification
-            // tells bindings to re-read it.
+            // Stopping the block keeps Enabled false so IsSnapshotPossible can turn true again.
+            // The notification tells bindings to re-read it.
+            StopSnapshotBlock();
+            OnPropertyChanged("IsSnapshotPossible");
+        }
+
+        private void SnapshotCountdownTimer__Tick(object sender, EventArgs e)
+        {
+            OnPropertyChanged("RemainingSnapshotBlockSeconds");
+        }
+
+        /// <summary>
+        /// Starts the block and its countdown. A block that is already running keeps its end.
+        /// </summary>
+        private void StartSnapshotBlock()
+        {
+            // Start has no effect on an enabled timer. Restarting only the stopwatch would make
+            // the countdown disagree with the real end of the block.
+            if(blockSnapShotTimer_.Enabled)
+            {
+                return;
+            }
+
+            snapshotBlockWatch_.Restart();
+            blockSnapShotTimer_.Start();
+            snapshotCountdownTimer_.Start();
+            NotifySnapshotBlockChanged();
+        }
+
+        /// <summary>
+        /// Ends the block and its countdown. Callers raise IsSnapshotPossible themselves where it
+        /// is needed.
+        /// </summary>
+        private void StopSnapshotBlock()
+        {
             blockSnapShotTimer_.Stop();
-            OnPropertyChanged("IsSnapshotPossible");
+            snapshotCountdownTimer_.Stop();
+            NotifySnapshotBlockChanged();
+        }
+
+        private void NotifySnapshotBlockChanged()
+        {
+            OnPropertyChanged("IsSnapshotBlocked");
+            OnPropertyChanged("RemainingSnapshotBlockSeconds");
         }
         #endregion
     }
